The ET200_S mixed terminal technology check always searches the device's module accessories for spring contact terminals, even when the fast connect and screw contact results already settle the answer. Do that search only when it can affect the outcome, and keep reporting the info in exactly the same cases.

The rule filters the accessories in the device's modules by three terminal groups and reduces each result to a boolean. The condition then asks whether at least two of the three are true. That condition is correct, so the reported result is not wrong. The weakness is that the spring contact filter runs before anyone asks whether its answer matters, and for half of the possible fast connect and screw results it does not.

If both universalTerminals and screwTerminals are true, the mix is already certain. If both are false, spring terminals could at most be the only kind present, which is not a mix. Only when the two differ does the spring result decide, and then it is the whole answer. So I start from universalTerminals && screwTerminals, and run the spring filter only when the two values are unequal, letting its result replace the starting value.

Putting the lookup straight into the existing three-pair condition would rely on short-circuiting, and the call would have to appear in two of the pairs, though it could run only once. Counting matches in a loop over the groups would still search for spring terminals when neither of the others is found. An explicit inequality covers both needless cases with one call. The header comment says the accessories are filtered three times, which stops being true, so it has to change as well.

With fast connect and screw both true, today the spring filter runs and the info is added; afterwards the info is added without it. With both false and spring terminals present, today the filter returns true and nothing is reported; afterwards it is skipped and nothing is reported. With only screw true and spring present, both forms search and report. A test should pin all eight combinations of the three kinds. The helper is probably a pure query, and that should be confirmed, since skipping it is safe only if nothing depends on the call itself.

@@ -1,8 +1,8 @@
 /*
  * Reports an info when an ET200_S device mixes terminal module technologies. The accessories in
- * the device's modules are read once and then filtered three times, by the fast connect, screw
- * contact and spring contact terminal groups. Each filter result is reduced to whether any match
- * exists.
+ * the device's modules are read once and then filtered by the fast connect and screw contact
+ * terminal groups. The spring contact group is filtered only when exactly one of those two is
+ * present. Each filter result is reduced to whether any match exists.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -38,15 +38,21 @@
                 "TerminalModuleScrewContacts"
             }, deviceGraph, ProductService, accessoriesInModules).Any();
 
-            var springTerminals = SolutionProductHelper.GetAccessoriesInDeviceByArticleGroups(device, new List<string>()
+            // Spring terminals decide the outcome only when exactly one of the other two kinds is
+            // present. With both the mix is already certain, with neither it is impossible.
+            var mixedTerminals = universalTerminals && screwTerminals;
+            if (universalTerminals != screwTerminals)
             {
-                "TerminalModuleSpringContacts"
-            }, deviceGraph, ProductService, accessoriesInModules).Any();
+                mixedTerminals = SolutionProductHelper.GetAccessoriesInDeviceByArticleGroups(device, new List<string>()
+                {
+                    "TerminalModuleSpringContacts"
+                }, deviceGraph, ProductService, accessoriesInModules).Any();
+            }
 
             // The condition is true when at least two of the three kinds are present. For example,
             // screw and spring terminals without fast connect ones give a violation, while spring
             // terminals alone give none.
-            if ((universalTerminals && screwTerminals) || (universalTerminals && springTerminals) || (screwTerminals && springTerminals))
+            if (mixedTerminals)
             {
                 // This violation leaves the device and its graph in place and does not retract
                 // them.
